The player tests pack several unrelated behaviours into single long runs. In the touch test a wrong sidestep hides whether the view turns, and crouching, pausing and jumping are chained in the same way, with PC following Android. Script errors are checked only at the end of some runs, and never in the jump runs. Each behaviour should pass or fail by itself from a fresh level, per platform for jumping, with errors checked every time. Also cover pushing the stick left and back, stopping when PC axes are released, and PC pause and resume. Keep every existing check as strict as now.

The first test's name says what is wrong with it: TheStickWalksTheRightHalfTurnsTheViewAndTheFloorChangesTheSteps is three claims, and the body goes on to a fourth and a fifth. After the last water check it drags on the right half, then walks forward along the new heading, then lands a second finger while the stick is held. All of that runs in one level, so the first failing assertion ends the run and the later behaviours are never looked at. A broken floor trigger reads exactly like a broken touch view.

The crouch test has the same shape. It taps the button down and up, walks into the low zone and out, then calls PlayerLevel.Start again for WindowsPlayer and repeats the crouch with the Crouch button. The pause test also goes from Android to PC halfway. A fault in the Android part therefore says nothing about PC, although the PC part starts a fresh level and needs nothing from what came before.

The second start matters for Host.errors as well. PlayerLevel.Start resets the world, and that reset probably clears the recorded errors too; I infer this rather than know it. If so, the Assert.Empty at the very end only covers the PC half, and an error during the Android crouch or pause is lost. The jump test never checks Host.errors at all. Giving each behaviour its own run, with the check as its last line, settles this whichever way the reset behaves.

I split along the seams that are already there instead of writing new scenarios. The numbers in these tests are tied to frame counts, and reusing the same gestures with the same counts lets me keep the same expected values. A lighter option would be to collect failures and report them together at the end, but a player standing in the wrong place would still spoil everything measured after it. Fresh levels remove that dependency.

One join I leave alone on purpose. The sidestep stays in front of the walk over metal, concrete and water. The final bound on Player.position.x, 1.9 to 2.1, belongs to that sidestep, and the footstep sounds probably follow a rhythm that depends on how the player has moved so far. Starting that walk from a standstill could shift the rhythm under a check made on one exact frame. So that test keeps its body, gets a shorter name and ends with its own error check.

The walking check needs a shared form, because more than one test now asks how far the player went. The present code compares the axis moved along with 1.9 to 2.1 and the other axis with -0.01 to 0.01. Walked keeps both widths by choosing the slack per axis: 0.01 where no movement is expected and 0.1 otherwise. For an expected 2 and 0 that gives 1.9 to 2.1 on x and -0.01 to 0.01 on z, as today. For an expected -2 it gives -2.1 to -1.9. A single slack of 0.1 would be simpler, but it would loosen the sideways check tenfold.

Stick gives the left thumb one standard gesture: it lands at 200, 200, slides once by the given offset, holds still for the remaining frames, lifts, and lets two more frames pass. With 60, 0 and 25 frames the finger goes to 260, 200, moves for one frame and rests for 24. I take whole numbers as parameters since every coordinate in these calls is one already, and they convert to whatever numeric type the finger call takes.

With those two in place, the four directions become four rows of one theory. Right and forward expect 2 units, and left and back expect -2 on the same axes. Left and back are new ground, and the expectation that they are as fast as right and forward is mine; if the walker is meant to back up more slowly, the first run will show it and that row must say so. Each row also waits ten frames after the release and requires exactly the same position, so drifting on is caught in every direction.

The view test keeps its gestures and begins at its own level start. The forward walk after turning then needs a turned body of its own, so it drags one finger 20 pixels a frame for ten frames and then 40 up for ten. I check the yaw at about 90 and the camera pitch at about 300 before walking, because a failed turn should be reported as that and not as a walk in the wrong direction. Tilting the camera first is deliberate: today's walk also happens with the view looking up, and dropping that would quietly narrow the case.

The two-finger case no longer needs a turn at all. At present the body faces +x by then, so the check wants x to grow by about 2 while z holds. From a fresh start the player faces +z, so the same 25 frames with the stick at 200, 260 must give about 2 on z and nothing on x. The gesture is unchanged and only the axis swaps. I use one finger for the turn and tilt in the walking case rather than two separate drags, since two landings that close together might be taken for a double tap.

For jumping I turn the loop over Android and WindowsPlayer into a theory with a row for each. The loop stops at the first platform that fails, and its assertion does not say which one it was; rows are reported separately and carry the platform. The frame counts and limits stay: above 1.1 after two frames, vertical speed between -1 and 1.5 after the attempt in the air, and 0.99 to 1.01 on landing. I add that the player is grounded once landed, which the next jump relies on. The two slow taps become a test of their own, still 20 frames apart.

The three crouch cases each start clean. The low zone exists only in the case that walks into it, so the plain button case cannot be affected by it. Because the zone case and the PC case no longer follow a crouch and stand, I open both by asserting that the player stands, with height 0.99 to 1.01 and crouched false. Otherwise a player who began crouched could satisfy the later check for the wrong reason.

On PC, walking by the axes and turning by the mouse separate cleanly, as both start at the origin and share nothing. After one second with both axes at 1 the walk is still held to 2.5 to 3 on each axis. I then use the release that is already in the code: two frames later the position must stay put for ten more. The touch stick gets the same stop check, so the two kinds of input are held to the same rule.

The PC pause check only compares yaw at present, although Mouse Y is set to -2 as well, so a camera that kept tilting during the pause would go unnoticed. I record the pitch beside the yaw, require both to hold for five frames, and confirm that time has stopped. Then a second Escape must let the mouse turn the body again. I only ask for a different yaw there, because the key press itself probably uses up a frame or more with the axis still set. The level builder stays untouched, which matters since the damage tests start their levels through PlayerLevel too.

@@ -74,8 +74,43 @@
 {
 	static Transform Player { get { return FPSWalkerTouch.fw.transform; } }
 
-	[Fact]
-	public void TheStickWalksTheRightHalfTurnsTheViewAndTheFloorChangesTheSteps()
+	/// The left thumb lands, slides by dx, dy, stays down for `frames` after landing and lifts.
+	static void Stick(int dx, int dy, int frames)
+	{
+		World.Finger(0, 200, 200, TouchPhase.Began);
+		World.Finger(0, 200 + dx, 200 + dy, TouchPhase.Moved, dx, dy);
+		World.Finger(0, 200 + dx, 200 + dy, TouchPhase.Stationary, frames: frames - 1);
+		World.Finger(0, 200 + dx, 200 + dy, TouchPhase.Ended);
+		Host.Step(2);
+	}
+
+	/// The player went dx, dz from that point; an axis it should not move along is held tighter.
+	static void Walked(Vector3 from, float dx, float dz)
+	{
+		float x = dx == 0 ? 0.01f : 0.1f, z = dz == 0 ? 0.01f : 0.1f;
+		Assert.InRange(Player.position.x - from.x, dx - x, dx + x);
+		Assert.InRange(Player.position.z - from.z, dz - z, dz + z);
+	}
+
+	[Theory]
+	[InlineData(60, 0, 2, 0)]
+	[InlineData(-60, 0, -2, 0)]
+	[InlineData(0, 60, 0, 2)]
+	[InlineData(0, -60, 0, -2)]
+	public void TheStickWalksTheWayItIsPushedAndStopsWhenLetGo(int dx, int dy, int x, int z)
+	{
+		PlayerLevel.Start(RuntimePlatform.Android);
+		Vector3 p = Player.position;
+		Stick(dx, dy, 25);
+		Walked(p, x, z);
+		p = Player.position;
+		Host.Step(10);
+		Assert.Equal(p, Player.position);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void TheFloorChangesTheSteps()
 	{
 		PlayerLevel.Start(RuntimePlatform.Android, root =>
 		{
@@ -109,6 +144,13 @@
 		Assert.Equal(PlayerLevel.water, steps.clip);
 		World.Finger(0, 200, 260, TouchPhase.Ended);
 		Assert.InRange(Player.position.x, 1.9f, 2.1f);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void TheRightHalfTurnsTheViewAndTiltsItToItsLimit()
+	{
+		PlayerLevel.Start(RuntimePlatform.Android);
 
 		// A drag on the right half turns the body; a finger held still stops it; a drag up tilts
 		// the camera up to its limit.
@@ -121,54 +163,77 @@
 		Assert.InRange(Camera.main.transform.localEulerAngles.x, 299.9f, 300.1f);
 		World.Finger(1, 920, 400, TouchPhase.Ended);
 		Assert.InRange(Player.eulerAngles.y, 89.9f, 90.1f);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void ForwardFollowsTheTurnedBodyWhileTheCameraLooksUp()
+	{
+		PlayerLevel.Start(RuntimePlatform.Android);
+		World.Finger(1, 900, 360, TouchPhase.Began);
+		World.Finger(1, 920, 360, TouchPhase.Moved, 20, 0, frames: 10);
+		World.Finger(1, 920, 400, TouchPhase.Moved, 0, 40, frames: 10);
+		World.Finger(1, 920, 400, TouchPhase.Ended);
+		Assert.InRange(Player.eulerAngles.y, 89.9f, 90.1f);
+		Assert.InRange(Camera.main.transform.localEulerAngles.x, 299.9f, 300.1f);
 
 		// Forward now goes along +x.
-		p = Player.position;
-		World.Drag(0, 200, 200, 0, 60, 25);
-		Host.Step(2);
-		Assert.InRange(Player.position.x - p.x, 1.9f, 2.1f);
-		Assert.InRange(Player.position.z - p.z, -0.01f, 0.01f);
+		Vector3 p = Player.position;
+		Stick(0, 60, 25);
+		Walked(p, 2, 0);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void ASecondFingerOnTheLeftHalfLeavesTheStickAlone()
+	{
+		PlayerLevel.Start(RuntimePlatform.Android);
 
 		// A second finger landing on the left half while the stick is held leaves its centre.
-		p = Player.position;
+		Vector3 p = Player.position;
 		World.Finger(0, 200, 200, TouchPhase.Began);
 		Host.SetTouches(new Touch { fingerId = 0, position = new Vector2(200, 260), deltaPosition = new Vector2(0, 60), phase = TouchPhase.Moved },
 			new Touch { fingerId = 1, position = new Vector2(400, 500), phase = TouchPhase.Began });
 		Host.Step(25);
 		World.Finger(0, 200, 260, TouchPhase.Ended);
 		Host.Step(2);
-		Assert.InRange(Player.position.x - p.x, 1.9f, 2.1f);
-		Assert.InRange(Player.position.z - p.z, -0.01f, 0.01f);
-		Assert.Empty(Host.errors);
-	}
-
-	[Fact]
-	public void ADoubleTapOrJumpJumpsOnlyFromTheGround()
-	{
-		foreach (RuntimePlatform platform in new[] { RuntimePlatform.Android, RuntimePlatform.WindowsPlayer })
-		{
-			PlayerLevel.Start(platform);
-			Action jump = platform == RuntimePlatform.Android
-				? () => { World.Tap(300, 300); World.Tap(300, 300); }
-				: () => World.Press("Jump");
-			Assert.True(FPSWalkerTouch.fw.grounded);
-			jump();
-			Host.Step(2);
-			Assert.True(Player.position.y > 1.1f);
-
-			// Near the top of the jump, in the air: no second jump.
-			Host.Step(16);
-			jump();
-			Assert.False(FPSWalkerTouch.fw.grounded);
-			Assert.InRange(Player.rigidbody.velocity.y, -1f, 1.5f);
-
-			// Landed, it jumps again.
-			Host.StepSeconds(1.5f);
-			Assert.InRange(Player.position.y, 0.99f, 1.01f);
-			jump();
-			Host.Step(2);
-			Assert.True(Player.position.y > 1.1f);
-		}
+		Walked(p, 0, 2);
+		Assert.Empty(Host.errors);
+	}
+
+	[Theory]
+	[InlineData(RuntimePlatform.Android)]
+	[InlineData(RuntimePlatform.WindowsPlayer)]
+	public void ADoubleTapOrJumpJumpsOnlyFromTheGround(RuntimePlatform platform)
+	{
+		PlayerLevel.Start(platform);
+		Action jump = platform == RuntimePlatform.Android
+			? () => { World.Tap(300, 300); World.Tap(300, 300); }
+			: () => World.Press("Jump");
+		Assert.True(FPSWalkerTouch.fw.grounded);
+		jump();
+		Host.Step(2);
+		Assert.True(Player.position.y > 1.1f);
+
+		// Near the top of the jump, in the air: no second jump.
+		Host.Step(16);
+		jump();
+		Assert.False(FPSWalkerTouch.fw.grounded);
+		Assert.InRange(Player.rigidbody.velocity.y, -1f, 1.5f);
+
+		// Landed, it jumps again.
+		Host.StepSeconds(1.5f);
+		Assert.InRange(Player.position.y, 0.99f, 1.01f);
+		Assert.True(FPSWalkerTouch.fw.grounded);
+		jump();
+		Host.Step(2);
+		Assert.True(Player.position.y > 1.1f);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void TwoSlowTapsDoNotJump()
+	{
 		// Two taps 0.4 s apart are no double tap.
 		PlayerLevel.Start(RuntimePlatform.Android);
 		World.Tap(300, 300);
@@ -176,6 +241,7 @@
 		World.Tap(300, 300);
 		Host.Step(2);
 		Assert.InRange(Player.position.y, 0.99f, 1.01f);
+		Assert.Empty(Host.errors);
 	}
 
 	/// Crouched, half a metre lower, or standing.
@@ -186,10 +252,9 @@
 	}
 
 	[Fact]
-	public void TheCrouchButtonCrouchesAndStandsAndAForcedCrouchZoneHoldsThePlayerDown()
-	{
-		PlayerLevel.Start(RuntimePlatform.Android, root =>
-			World.Trigger<forceCrouch>("lowZone", root, new Vector3(0, 1.5f, 6), new Vector3(4, 3, 4)).rg = true);
+	public void TheCrouchButtonCrouchesAndStands()
+	{
+		PlayerLevel.Start(RuntimePlatform.Android);
 		FPSWalkerTouch walker = FPSWalkerTouch.fw;
 		GUITexture button = crouchButtonPosition.cbp.guiCrouchButton;
 
@@ -201,6 +266,17 @@
 			Assert.Equal(down ? "crouch" : "stay", button.texture.name);
 			Assert.True(walker.grounded);
 		}
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void AForcedCrouchZoneHoldsThePlayerDown()
+	{
+		PlayerLevel.Start(RuntimePlatform.Android, root =>
+			World.Trigger<forceCrouch>("lowZone", root, new Vector3(0, 1.5f, 6), new Vector3(4, 3, 4)).rg = true);
+		FPSWalkerTouch walker = FPSWalkerTouch.fw;
+		GUITexture button = crouchButtonPosition.cbp.guiCrouchButton;
+		Crouched(false);
 
 		// Into the low zone: down, and the button cannot raise the player there; out: up.
 		World.Drag(0, 200, 200, 0, 60, 75);
@@ -214,10 +290,16 @@
 		World.Drag(0, 200, 200, 0, 60, 50);
 		Host.Step(30);
 		Crouched(false);
-
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void OnPcTheCrouchButtonCrouchesAndStands()
+	{
 		// On PC the Crouch button does the same; the touch button keeps no picture.
 		PlayerLevel.Start(RuntimePlatform.WindowsPlayer);
-		button = crouchButtonPosition.cbp.guiCrouchButton;
+		GUITexture button = crouchButtonPosition.cbp.guiCrouchButton;
+		Crouched(false);
 		Host.SetButton("Crouch", true);
 		Host.Step(30);
 		Crouched(true);
@@ -243,8 +325,12 @@
 		World.Press("Escape");
 		World.Drag(1, 900, 360, 20, 0, 5);
 		Assert.InRange(Player.eulerAngles.y, 44.9f, 45.1f);
-
-		// On PC the axes walk and the mouse turns, until the pause.
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void OnPcTheAxesWalkAndStopWhenReleased()
+	{
 		PlayerLevel.Start(RuntimePlatform.WindowsPlayer);
 		Host.SetAxis("Vertical", 1);
 		Host.SetAxis("Horizontal", 1);
@@ -253,15 +339,33 @@
 		Assert.InRange(Player.position.z, 2.5f, 3f);
 		Host.SetAxis("Vertical", 0);
 		Host.SetAxis("Horizontal", 0);
+		Host.Step(2);
+		Vector3 p = Player.position;
+		Host.Step(10);
+		Assert.Equal(p, Player.position);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void OnPcTheMouseTurnsTheViewExceptWhilePaused()
+	{
+		PlayerLevel.Start(RuntimePlatform.WindowsPlayer);
 		Host.SetAxis("Mouse X", 2);
 		Host.SetAxis("Mouse Y", -2);
 		Host.Step(5);
 		Assert.InRange(Player.eulerAngles.y, 44.9f, 45.1f);
 		Assert.InRange(Camera.main.transform.localEulerAngles.x, 44.9f, 45.1f);
 		World.Press("Escape");
-		float yaw = Player.eulerAngles.y;
+		Assert.Equal(0, Time.timeScale);
+		float yaw = Player.eulerAngles.y, pitch = Camera.main.transform.localEulerAngles.x;
 		Host.Step(5);
 		Assert.Equal(yaw, Player.eulerAngles.y);
+		Assert.Equal(pitch, Camera.main.transform.localEulerAngles.x);
+
+		// Resumed, the mouse turns the body again.
+		World.Press("Escape");
+		Host.Step(5);
+		Assert.NotEqual(yaw, Player.eulerAngles.y);
 		Assert.Empty(Host.errors);
 	}
 }
